Auto Select for picking batches always fills the open quantity from the top of the batches shown. It splits a pick over several rows even when one row further down could supply all of it, which means extra handling and extra batches to trace.

Code that starts Auto Select should be able to ask for a single row to be preferred: the first row shown whose usable quantity covers the whole open quantity. If no row can do that, the quantity is spread as today. Callers that do not ask for this must see no change.

AutoSelectBatchForPick goes through the rows of dtAvItms from row 0 while needed is above zero. For each row it reads BatchQty, lets AutoAllocationBatchPickOrderMethodCalculation reduce that value according to option, and takes the smaller of the result and needed. The method's summary describes the same thing: the open quantity is spread over the available batches in their order. Nothing in the loop looks ahead, so a row that could cover everything alone only counts once the rows above it have been used.

A small example shows the effect. Suppose needed is 50, the rows offer 20, 60 and 30, and the allocation method deducts nothing. The present loop takes 20 from the first row and then 30 from the second, so two rows are picked although the second one holds 60. What I want to offer is a pick of 50 from the second row alone, with the first row left untouched.

I do not want this to become the general behaviour. The order of the rows probably carries meaning, for example the oldest batch first, and skipping a small early batch is a decision for whoever starts the selection. The batch selector's event handlers call AutoSelectBatchForPick with a form and a row number in several places, and those calls should keep compiling and keep their result. An optional last parameter, preferSingleRow, with false as its default gives exactly that, without a second entry point.

Among the rows that cover the quantity I choose the first one, not the one with the smallest remainder. The closest fit might leave fewer leftovers, but it would ignore the sequence in which the rows are presented. Taking the first sufficient row departs from the existing order only as far as the request requires. It also keeps the rule easy to explain: the earliest row that can do the job alone wins, and otherwise everything works as before.

The search has to judge a row by the same quantity that the loop would take from it. Comparing plain BatchQty with needed would be wrong, because OnPor and AllocQty may reduce what is usable. A row with a BatchQty of 60 that the calculation reduces to 40 does not cover 50. I therefore move the reading of BatchQty and the calculation call into GetAutoSelectRowQty and use it both in the search and in the loop, so the two cannot drift apart. The arguments stay the same, including the 0 that is passed instead of AllocQty when bins is true.

FindSingleRowForQty returns the index of the first row whose usable quantity is at least needed, or -1 if there is none. The loop then starts at Math.Max(singleRow, 0). With a match, the first iteration takes Math.Min(rowmaxQty, needed), which is needed itself, and the loop condition should end the loop after that row, provided needed is reduced by take further down in the body, as that condition implies. Without a match, or without the option, the loop starts at row 0 as it does today. This avoids a separate selection branch that would have to repeat the writing of SelBtnQty.

If the rows offer 20, 15 and 30 for the same 50, no row is sufficient. The search returns -1 and the loop takes 20, 15 and 15, with or without the option. If all rows together offer less than 50, the loop still takes whatever is usable and leaves the rest open. So the preference never makes a pick fail that would partly succeed today; it only changes which rows are used when one of them is enough.

The comparison is >=, so a row with exactly 50 counts as covering 50. I compare the doubles directly and add no tolerance, because the loop also uses plain Math.Min on them. If a deduction leaves a value marginally below needed, the row does not qualify and, when no other row does, the ordinary spread applies, which is a harmless result. An empty or fully reserved row cannot qualify either, as long as needed is positive.

With bins, the rows come from the bin data, so one row is probably one batch in one bin. A batch that lies in two bins would then be two rows, and neither might be sufficient alone. I name the parameter after the row and not after the batch, because a row is what the code actually compares. The summary has to mention the exception to the spreading as well, since it otherwise describes only the default. The new helpers take the table as an argument, so the file also needs an alias for DataTable next to the ones for Form and Grid.

Tests should pin down four cases. Without the option, 20, 60 and 30 for 50 must still give 20 and 30 from the first two rows. With the option, the same rows must give 50 from the second row only. With the option and 20, 15 and 30, the result must equal the default one. Finally, a row whose BatchQty is sufficient but whose reduced quantity is not must be passed over in the search. It is also worth checking a row that matches needed exactly, because that fixes the boundary.

@@ -4,6 +4,7 @@
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Tools;
 using SAPbobsCOM;
+using DataTable = SAPbouiCOM.DataTable;
 using Form = SAPbouiCOM.Form;
 using Grid = SAPbouiCOM.Grid;
 
@@ -36,7 +37,25 @@
     internal partial class PickOrderHelper
     {
         /// <summary>
-        /// The batch selector's Auto Select: the open quantity of the items grid's row (OpenQty) is
+        /// The quantity Auto Select may take from a row of the available batches: the row's quantity
+        /// less what the auto allocation method deducts (AutoAllocationBatchPickOrderMethodCalculation).
+        /// </summary>
+        private static double GetAutoSelectRowQty(DataTable dtAvItms, int row, bool bins, string option)
+        {
+            double rowmaxQty = Convert.ToDouble(dtAvItms.GetValue("BatchQty", row));
+            AutoAllocationBatchPickOrderMethodCalculation(bins, Convert.ToDouble(dtAvItms.GetValue("OnPor", row)), bins ? 0 : Convert.ToDouble(dtAvItms.GetValue("AllocQty", row)), ref rowmaxQty, option);
+            return rowmaxQty;
+        }
+    }
+}
+
+namespace CylaLia.ProcessForce.UI.Events.Helpers
+{
+    internal partial class PickOrderHelper
+    {
+        /// <summary>
+        /// The batch selector's Auto Select: the open quantity of the items grid's row (OpenQty) is,
+        /// unless a single row is preferred and can take all of it (preferSingleRow),
         /// spread over the available batches shown (the bin grid when the line's warehouse has bins and
         /// its item is issued primarily by bins, else the batch grid), in their order, each row up to its
         /// quantity less what the general settings' auto allocation method (U_AABPOMth) deducts (on other
@@ -44,7 +63,13 @@
         /// selected with their quantity and picked (SelectBatchForPick), without the question on batches
         /// wanted on other orders (AutoAllocateClicked).
         /// </summary>
-        public static void AutoSelectBatchForPick(Form frm, int pickItemRowNum)
+        /// <param name="frm">The batch selector's form.</param>
+        /// <param name="pickItemRowNum">The row of the items grid to pick for.</param>
+        /// <param name="preferSingleRow">
+        /// Whether the first row that covers the whole open quantity alone is taken instead of spreading
+        /// it from the top; when no row covers it, the quantity is spread all the same.
+        /// </param>
+        public static void AutoSelectBatchForPick(Form frm, int pickItemRowNum, bool preferSingleRow = false)
         {
             frm.Freeze(true);
             AutoAllocateClicked = true;
@@ -70,11 +95,12 @@
                     return;
                 }
                 string option = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_AABPOMth");
+                // the row that takes everything alone is the first one visited, and so the only one
+                int singleRow = preferSingleRow ? FindSingleRowForQty(dtAvItms, needed, bins, option) : -1;
                 grd.Rows.SelectedRows.Clear();
-                for (int r = 0; r < dtAvItms.Rows.Count && needed > 0; r++)
+                for (int r = Math.Max(singleRow, 0); r < dtAvItms.Rows.Count && needed > 0; r++)
                 {
-                    double rowmaxQty = Convert.ToDouble(dtAvItms.GetValue("BatchQty", r));
-                    AutoAllocationBatchPickOrderMethodCalculation(bins, Convert.ToDouble(dtAvItms.GetValue("OnPor", r)), bins ? 0 : Convert.ToDouble(dtAvItms.GetValue("AllocQty", r)), ref rowmaxQty, option);
+                    double rowmaxQty = GetAutoSelectRowQty(dtAvItms, r, bins, option);
                     double take = Math.Min(rowmaxQty, needed);
                     if (take <= 0)
                         continue;
@@ -90,5 +116,19 @@
                 frm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// The first row of the available batches that covers the needed quantity alone
+        /// (GetAutoSelectRowQty), or -1 when there is none.
+        /// </summary>
+        private static int FindSingleRowForQty(DataTable dtAvItms, double needed, bool bins, string option)
+        {
+            for (int r = 0; r < dtAvItms.Rows.Count; r++)
+            {
+                if (GetAutoSelectRowQty(dtAvItms, r, bins, option) >= needed)
+                    return r;
+            }
+            return -1;
+        }
     }
 }
